The customer and job membership lookups can only say whether someone is a member right now. A job whose work was done while the membership was valid, but which is priced after it lapsed, comes out as non-member. Let callers ask both lookups whether the membership was active on a date they supply, falling back to today when they have none. Existing calls must keep their present answers.

IsCustomerActiveMemberAsync loads IsMember and MembershipExpiresOn for one customer and hands them to IsActiveMember without a reference date. IsJobCustomerActiveMemberAsync finds the job's CustomerId and delegates to the same lookup, so it inherits the same limit. The rule itself does not need that limit: the IsActiveMember overload for a loaded Customer already takes an optional today and passes it on. Only the two database lookups drop the choice, so anyone holding just an id is tied to the current day.

Take a customer with IsMember true and an expiry of 10 March, a job done on 5 March, and pricing entered on 20 March. The present lookup judges the expiry against 20 March and returns false. With 5 March supplied as asOf, the same row is judged against 5 March and returns true. For a supplied date of 15 March the answer is false, as it should be, because the membership had already lapsed by then.

I want the date to reach the existing rule rather than repeat the comparison inside the queries, so that expiry is decided in one place. An optional parameter after ct would compile, but it puts the token in the middle and forces named arguments. An overload with asOf ahead of ct reads better and leaves the current signatures alone. The callers in JobLineService, JobWorkflowService and JobEstimateOptionService pass either no third argument or a token, so they keep binding to the signatures they use now. Those signatures forward a null date, which ends up as the same null reference date that IsActiveMember gets today. I make asOf nullable because a job may well have no date yet, and then today is the sensible answer.

There are limits worth stating in the comment. The row gives only a flag and one expiry, with no start date or renewal history. A customer who joins on 1 April is therefore still reported as a member for 5 March, and a gap before a renewal is invisible. This answers whether the current membership had expired by that date, not what the records said then. Time of day should not matter, since the rule probably compares calendar dates only, but that still has to be checked, and a caller holding UTC timestamps should convert them first. I also leave the choice of job date to the caller, because which date governs pricing is a business decision the lookup should not make.

Tests should pin the 10 March customer at 5 March and at 15 March through both lookups, and a null asOf giving the same result as the short form. They should also cover a supplied date with a null customer id, and with a job id that matches nothing: both must stay false whatever date is given. One more case with IsMember false and a date before expiry makes sure the date never turns a non-member into a member.

@@ -29,8 +29,18 @@
         public static bool IsActiveMember(Customer? customer, DateTime? today = null)
             => customer is not null && IsActiveMember(customer.IsMember, customer.MembershipExpiresOn, today);
 
+        public static Task<bool> IsCustomerActiveMemberAsync(ApplicationDbContext context,
+            int? customerId, CancellationToken ct = default)
+            => IsCustomerActiveMemberAsync(context, customerId, null, ct);
+
+        /// <summary>
+        /// Whether the customer's membership is active on <paramref name="asOf"/>
+        /// (today when null), e.g. the day the work was done. Only the current
+        /// membership flag and expiry are known: a later join date or a gap
+        /// before a renewal is not taken into account.
+        /// </summary>
         public static async Task<bool> IsCustomerActiveMemberAsync(ApplicationDbContext context,
-            int? customerId, CancellationToken ct = default)
+            int? customerId, DateTime? asOf, CancellationToken ct = default)
         {
             // Null, zero or negative ids mean no customer, and no query is issued.
             if (!customerId.HasValue || customerId.Value <= 0) return false;
@@ -40,18 +50,27 @@
                 .Where(c => c.Id == customerId.Value)
                 .Select(c => new { c.IsMember, c.MembershipExpiresOn })
                 .FirstOrDefaultAsync(ct);
-            return c is not null && IsActiveMember(c.IsMember, c.MembershipExpiresOn);
-        }
-
+            return c is not null && IsActiveMember(c.IsMember, c.MembershipExpiresOn, asOf);
+        }
+
+        public static Task<bool> IsJobCustomerActiveMemberAsync(ApplicationDbContext context,
+            int jobId, CancellationToken ct = default)
+            => IsJobCustomerActiveMemberAsync(context, jobId, null, ct);
+
+        /// <summary>
+        /// Whether the membership of the job's customer is active on
+        /// <paramref name="asOf"/> (today when null). The caller picks the date;
+        /// none is read from the job.
+        /// </summary>
         public static async Task<bool> IsJobCustomerActiveMemberAsync(ApplicationDbContext context,
-            int jobId, CancellationToken ct = default)
+            int jobId, DateTime? asOf, CancellationToken ct = default)
         {
             // A missing job yields no customer id, which then yields false.
             var customerId = await context.Jobs.IgnoreQueryFilters().AsNoTracking()
                 .Where(j => j.Id == jobId)
                 .Select(j => j.CustomerId)
                 .FirstOrDefaultAsync(ct);
-            return await IsCustomerActiveMemberAsync(context, customerId, ct);
+            return await IsCustomerActiveMemberAsync(context, customerId, asOf, ct);
         }
 
         /// <summary>
